The skill item display repeats itself in two places. The steps that let go of the skill icon handle are written out twice, once for destruction and once at the start of an initialisation. Each of the three animator states also spells out by hand which other triggers must be cleared first, so a new state, or one missed reset, could easily leave a stale trigger behind. Please have each rule stated once, so that later changes cannot drift apart. What the player sees must stay the same: the pressed, loop and no states, and when the icon is released.

Two rules in this component are each written more than once. The first is how to let go of the icon handle: check `m_SkillIconAsset` for null, call `Release()`, then set the field back to null. That sequence stands in `OnDestroy` and again at the top of the initialisation, just before the `data.IsEnable` check. The second is how to move the animator: clear the other two triggers, then set the wanted one. It appears three times, for pressed, loop and no.

The animator case is the more fragile of the two. The real rule is that only one of the three triggers should be pending at a time, but the code never says so. It has to be worked out by comparing three blocks that list the names in differing orders. If someone adds a fourth state, every existing block needs another reset, and a forgotten one leaves a trigger pending that can fire a transition later. Nothing is wrong in the present blocks; each clears exactly the two it should. The weakness is that this is kept right by hand.

For the icon, I move the existing null check, release and reset into `ReleaseSkillIcon` and call it from both places. The body stays as it is, including setting the field to null, which matters because a disabled item must end up with no handle and a later destroy must not release the same one twice. The comment about releasing first still describes the call that follows it, so it stays where it is.

For the animator, I list the three trigger names once in `ItemTriggers` and add `PlayItemTrigger`, which resets every listed trigger except the requested one and then sets that one. The select handler keeps its `isSelect` condition and asks for "pressed". `UpdateItemEnable` becomes one call that picks "loop" or "no". I considered a helper that takes the two names to clear as arguments, but the caller would still have to know the complete set, and that is the knowledge I want in one place. Resetting all three and then setting one would end the same way, yet skipping the requested name keeps the set of calls identical to today's.

Take `UpdateItemEnable(true)`. At present it resets "pressed", resets "no" and sets "loop". With the list in the order "no", "loop", "pressed", the loop resets "no", passes over "loop", resets "pressed", and then "loop" is set. The two resets swap places, but they touch different triggers and both come before the set, so the animator is left in the same condition: "loop" pending and the other two clear.

Take `UpdateItemEnable(false)`. Today it resets "loop" and "pressed" and sets "no", and the new path makes those same three calls in the same order. A selection with `isSelect` true resets "no" and "loop" and sets "pressed" both before and after. With `isSelect` false nothing is sent to the animator, because the condition still surrounds the only call. No single list order can reproduce all three present sequences, since together they form a cycle, so one swapped pair is unavoidable and harmless.

The strings themselves must not change, because they presumably have to match parameters in the animator controller asset. I keep them as plain strings rather than hashes, so the calls take the same kind of argument as now. The array is static and readonly, so it does not become another field to fill in the inspector and is shared by all items. The methods that already exist keep their names and signatures.

A test should start with each of the three triggers pending in turn, request each state, and check that only the requested trigger remains set. For the icon, it should cover an initialisation with a handle already held, one with none, and a destroy straight after initialising a disabled item, checking that each handle is released exactly once. The point to guard in review is that any trigger added later also goes into `ItemTriggers`, since a name missing from that list would be set but never cleared by the others.

@@ -34,6 +34,9 @@
 
         float NameTextSize = 0;
 
+        // Every state trigger of the item animator. Only one of them may be pending at a time.
+        static readonly string[] ItemTriggers = { "no", "loop", "pressed" };
+
         void Awake()
         {
             NameTextSize = m_nameText.rectTransform.sizeDelta.x;
@@ -55,6 +58,11 @@
 
         private void OnDestroy()
         {
+            ReleaseSkillIcon();
+        }
+
+        void ReleaseSkillIcon()
+        {
             if(m_SkillIconAsset != null)
             {
                 m_SkillIconAsset.Release();
@@ -66,11 +74,7 @@
         {
             // Releasing first keeps at most one icon load per item, and a disabled item keeps no
             // handle.
-            if(m_SkillIconAsset != null)
-            {
-                m_SkillIconAsset.Release();
-                m_SkillIconAsset = null;
-            }
+            ReleaseSkillIcon();
 
             if(data.IsEnable)
             {
@@ -105,26 +109,26 @@
         {
             if (isSelect)
             {
-                m_itemAnimator.ResetTrigger("no");
-                m_itemAnimator.ResetTrigger("loop");
-                m_itemAnimator.SetTrigger("pressed");
+                PlayItemTrigger("pressed");
             }
         }
 
         void UpdateItemEnable(bool isEnable)
         {
-            if (isEnable)
+            PlayItemTrigger(isEnable ? "loop" : "no");
+        }
+
+        // Clears the other state triggers first, so that a stale one cannot fire later.
+        void PlayItemTrigger(string trigger)
+        {
+            foreach (string itemTrigger in ItemTriggers)
             {
-                m_itemAnimator.ResetTrigger("pressed");
-                m_itemAnimator.ResetTrigger("no");
-                m_itemAnimator.SetTrigger("loop");
+                if (itemTrigger != trigger)
+                {
+                    m_itemAnimator.ResetTrigger(itemTrigger);
+                }
             }
-            else
-            {
-                m_itemAnimator.ResetTrigger("loop");
-                m_itemAnimator.ResetTrigger("pressed");
-                m_itemAnimator.SetTrigger("no");
-            }
+            m_itemAnimator.SetTrigger(trigger);
         }
     }
 }
